The banner ad can be loaded and shown by command, but no command takes it away again. Once an ad is held, it goes only when the user interacts with the banner or other code releases it, and until then no fresh ad can be loaded. Please have FunctionDispatch accept "remove_banner_ad". It should take down the held banner so that loading is possible again, and say so in a toast when there is nothing to remove. If a load is still running, its ad should be dropped on arrival, unless a later load command asks for it again. The load and show ids stay as they are.

FunctionDispatch knows two ids, load and show, and every other string falls to default, which just breaks. The release path is already there: ReleaseAdObject removes the banner and clears the stored ad. What reaches it today, going by the comment at the top, is four of the six interaction events. A screen driven by command strings can therefore put a banner up but has no command for taking it down.

That matters beyond the pixels on screen, because the stored ad also decides whether a new load may proceed. Suppose a load succeeds, "show_banner_ad" runs, and then "remove_banner_ad" is sent. Under the present lines the string lands in default, the banner stays, _mediationBannerAd stays non-null and a further load is refused. With the new case, ReleaseAdObject runs, the field becomes null, a toast confirms the removal and the next "load_banner_ad" can go through.

The awkward moment is a removal that arrives while a load is pending. The simplest answer is to refuse it the way show does, with a toast about loading. I don't like that here: whoever sends a remove has usually left the place where the banner belongs, and a refusal leaves them with an ad that turns up later and blocks loading until something else releases it. Clearing isLoadingAd on the spot is worse, since the request is still out, a second one could start beside it, and the first ad would still be stored when it came back.

So I remember the wish in a flag, removeWhenLoaded, and act on it in the load handler. For the sequence load, remove, then a successful callback, the present handler stores the ad and registers the interaction listeners. The new one clears isLoadingAd, stores the ad, sees the flag, lowers it, calls ReleaseAdObject and returns before registering anything. Storing first is deliberate: it lets the handler use the same release routine as every other path, so there is no second way to dispose of an ad. The existing OnBannerAdLoad toast still appears first, which is accurate, because the ad did load.

The flag must not outlive its purpose. If the load fails after a removal was requested, no ad arrives to consume it, and the next successful load would be thrown away for no reason. If the user sends remove and then load while the first request is still pending, the last command should win and the ad should be kept. Lowering the flag at the start of the "load_banner_ad" case answers both situations, so the error handler needs no part in this. A repeated load during a pending one still sends no second request; it merely withdraws the removal.

When nothing is pending and nothing is held, the new case shows a toast and returns. Calling ReleaseAdObject there would probably be harmless, but a message that the ad has been removed would be wrong, so the two outcomes get different texts. The order of checks follows the show case, pending load first and missing ad second. Existing callers dispatch "load_banner_ad" and "show_banner_ad", and both ids keep their meaning; without a removal in between, the flag is false and the load handler goes on to register its listeners as it does now.

One thing still has to be checked on a device: with this command, removeBannerAd can be called on an ad that loaded but was never displayed, whereas interaction events probably arrive only for a banner already on screen. I expect the SDK to accept it, but it deserves a try on both Android and iOS. The comments that speak of two ids and two state fields also stop being true, so they have to follow.

Tests should pin down four sequences. Load, success, remove leaves no ad held, and a new load is accepted. Load, remove, success releases the ad once and registers no listeners. Load, remove, load, success keeps the ad. Load, remove, failure, load, success keeps it too, which is the case a forgotten reset would break.

@@ -1,8 +1,9 @@
 /*
  * Runs one mediated banner ad through a load-then-show cycle driven by string commands.
- * FunctionDispatch maps a command id to a load request or a show call. LoadMediationBannerVideoAd
+ * FunctionDispatch maps a command id to a load, show or remove step. LoadMediationBannerVideoAd
  * installs the SDK's error and load handlers, builds the request and marks a load as pending. The
- * load handler stores the returned ad and hooks its interaction events; four of the six events
+ * load handler stores the returned ad and hooks its interaction events, or releases the ad at once
+ * if a removal was asked for during the load; four of the six events
  * call ReleaseAdObject, which removes the banner and clears the stored ad. The isLoadingAd flag
  * and the stored ad together decide whether loading or showing may proceed.
  */
@@ -12,8 +13,9 @@
 namespace FenvaDex.Union
 {
     /// <summary>
-    /// State is the two fields below: isLoadingAd is true from the request until the SDK reports a
-    /// result, and _mediationBannerAd stays non-null from a successful load until ReleaseAdObject.
+    /// State is the three fields below: isLoadingAd is true from the request until the SDK reports a
+    /// result, _mediationBannerAd stays non-null from a successful load until ReleaseAdObject, and
+    /// removeWhenLoaded is true from a removal during a load until the ad arrives or the next load command.
     /// </summary>
     public class Demo_BannerAd : Singeton<Demo_BannerAd>, IFunctionDispatcher
     {
@@ -27,16 +29,24 @@
         /// </summary>
         private bool isLoadingAd = false;
 
+        /// <summary>
+        /// 加载过程中是否收到移除请求
+        /// </summary>
+        private bool removeWhenLoaded = false;
+
         #region UI相关代码
         /// <summary>
-        /// The two known ids are the load and show commands; any other id falls to default and does
-        /// nothing.
+        /// The three known ids are the load, show and remove commands; any other id falls to default
+        /// and does nothing.
         /// </summary>
         public void FunctionDispatch(string itemNameId)
         {
             switch (itemNameId)
             {
                 case "load_banner_ad":
+                    // A load command withdraws an earlier removal, whether its load is still
+                    // pending or has failed.
+                    removeWhenLoaded = false;
                     // Height keeps the 320:50 banner ratio at full screen width; with Screen.width
                     // 1080, 1080*50 = 54000, divided by 320.0f gives 168.75, and the cast
                     // truncates it to 168.
@@ -68,6 +78,22 @@
                     int getAdDrawHeight = (int)(Screen.height - (Screen.width * 50 / 320.0f)); //避开导航栏宽度距离
                     _mediationBannerAd.showBannerAd(getAdDrawWidth, getAdDrawHeight);
                     break;
+                case "remove_banner_ad":
+                    // A pending request is not recalled; the load handler releases its ad instead.
+                    if (isLoadingAd)
+                    {
+                        removeWhenLoaded = true;
+                        MonoSingletonBase<ToastManager>.Instance.ShowToast("广告加载完成后将自动移除");
+                        return;
+                    }
+                    if (_mediationBannerAd == null)
+                    {
+                        MonoSingletonBase<ToastManager>.Instance.ShowToast("没有可移除的广告");
+                        return;
+                    }
+                    ReleaseAdObject();
+                    MonoSingletonBase<ToastManager>.Instance.ShowToast("广告已移除");
+                    break;
                 default:
                     break;
             }
@@ -125,6 +151,15 @@
                 PrintD("OnBannerAdLoad");
                 MonoSingletonBase<ToastManager>.Instance.ShowToast("OnBannerAdLoad");
                 _mediationBannerAd = bannerAd;
+
+                // A removal was asked for during the load, so the ad is released unshown.
+                if (removeWhenLoaded)
+                {
+                    removeWhenLoaded = false;
+                    ReleaseAdObject();
+                    MonoSingletonBase<ToastManager>.Instance.ShowToast("广告已移除");
+                    return;
+                }
 
                 // Interaction handlers are registered only once an ad has actually loaded and been
                 // stored.
